Tags on a tool settings group class should govern the group's properties, and today they only partly do. The resolver summary promises property first, then group, for both visibility and enabled state, yet a whole group cannot be marked disabled for a tool shape, and the disabled check never consults the group. The visibility check also ignores a tag on a derived group for properties its base group declares, so such fields stay shown. Make group tags count in both checks, with a property's own tag still winning. Existing tags on properties and on declaring groups must resolve as they do now.

The summary on ToolData2AttributeResolver states one rule for both questions it answers, shown and enabled: the property's attribute first, then the group's. Only IsUsedBy follows that order. IsDisabledFor reads the property's own DisabledForToolShapeAttribute and stops there, and its comment openly says there is no fallback. The class summary and the method therefore contradict each other, and I take the class summary as the intended rule, because it is the one that treats the two attributes alike.

The gap has a second half in the attribute itself. DisabledForToolShapeAttribute is declared with AttributeTargets.Property only, so putting it on a group class is a compile error. Widening the target alone would be worse than leaving it, since the tag would then compile and be silently ignored. The target and the lookup have to move together.

IsUsedBy does fall back to a class, but to property.DeclaringType. That is the right class as long as the group declares the property itself. If a group derives from another group and only the derived class carries the tag, a property inherited from the base has the base as its DeclaringType, and the derived tag is never looked at. The author of the derived group has tagged it and sees no effect on the inherited fields. It is the same kind of failure: a group tag that does not reach the group's properties.

What I want is one lookup that both checks share. It tries the property first, then the classes from property.ReflectedType, the class the property was obtained through, up to and including DeclaringType, and the nearest tagged class wins. Each check keeps its own reading of a missing attribute: no tag means used by every shape in IsUsedBy, and not disabled for any shape in IsDisabledFor.

Take a group tagged as disabled for shape A, holding a property with no tag of its own. Under the present lines the tag is rejected on the class, and even if it were accepted, IsDisabledFor would get null from the property and return false for A. With the shared lookup the class is found, its Shapes holds A, Array.IndexOf gives 0 and the result is true. For shape B the index is -1 and the property stays enabled.

For the second fault, take an untagged base group that declares a property, and a derived group tagged as used by B only. Reading the property through the derived type and asking for A, the present code looks at the base, finds nothing and returns true, so the field is shown. With the new lookup the first class examined is the derived one, its list has no A, and the answer is false. Reading the same property through the base type still gives true, because the walk starts and ends at the base.

One alternative is to set Inherited = true on the attributes and let reflection do the walking. That works in the opposite direction: it passes a base class's tag down to a derived class, whereas the missing case is a derived class's tag applied to a property declared above it. It would also not help while the query still starts from DeclaringType. Leaving Inherited = false and walking explicitly keeps the precedence readable in one place.

I also consider merging the lists from the property and the class. The existing comment on IsUsedBy rules that out, since a property-level attribute replaces the group's list outright. Keeping replacement for the disabled attribute gives a useful way out: a property that must stay enabled inside a disabled group carries DisabledForToolShape with no shapes. Its empty list matches nothing and hides the group's list. That deserves a comment on the constructor, because an empty list on the other attribute has a very different effect, hiding the property everywhere.

The walk must stop at the declaring class. Classes above it do not have the property, and today their tags play no part. Continuing further would change results for properties read through their own declaring class, which should resolve exactly as before. When ReflectedType and DeclaringType are the same, the loop examines that single class, which matches what IsUsedBy does now. A derived group without a tag falls through to the declaring group's tag, also as today.

For the helper I prefer returning the member that holds the deciding tag rather than the attribute. If nothing is tagged it hands back the property, and GetCustomAttribute on that gives null, so the null tests in the two checks keep their meaning. The cost is an IsDefined probe before the read, which is small next to reflection that already runs on every call. The null argument checks stay in the public methods, ahead of the helper.

On the calling side, the control map in the forms project computes visible from IsUsedBy and disabled as visible combined with IsDisabledFor. Both signatures remain, so those calls compile unchanged, and a hidden property is still never reported as disabled there. One thing to check is how entry.DataProperty is obtained. If it is read through the declaring type, an inherited property probably keeps following the base group's tag, which is the same answer as now and not a regression.

Tests should pin down the precedence for both attributes: property tag over class tag, class tag when the property has none, and the defaults when neither exists. Further cases should cover a derived group's tag on an inherited property, the same property read through the base, an untagged derived class falling back to the tagged base, and an empty disabled list on a property inside a disabled group. The comments that describe the missing fallback and the DeclaringType rule have to change as well, since both become false.

@@ -3,7 +3,8 @@
  * robot TCP), each with CreateCopy for a fresh clone and CopyFrom to overwrite an existing
  * instance field by field. CopyFrom keeps the target object, so other holders of that group see
  * the new values, while CreateCopy gives a separate one. Two attributes and a resolver then
- * decide, per ToolShape, whether a property is shown and whether it is disabled in the GUI. The
+ * decide, per ToolShape, whether a property is shown and whether it is disabled in the GUI. Both
+ * attributes may sit on a property or on its group class, and the property's own one wins. The
  * resolver reads the attributes by reflection on every call and keeps no cache.
  */
 using System;
@@ -132,40 +133,72 @@
     public UsedByToolShapeAttribute(params ToolShape[] shapes) => Shapes = shapes;
 }
 
-/// <summary>指定の工具形状では無効となるプロパティ。</summary>
-[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+/// <summary>指定の工具形状では無効となるプロパティ（またはグループ）。無印は全形状で有効。</summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
 public sealed class DisabledForToolShapeAttribute : Attribute
 {
     public ToolShape[] Shapes { get; }
+    /// <summary>
+    /// On a group class the list covers every property of the group that has no such attribute of
+    /// its own. A property that must stay enabled inside such a group carries the attribute with no
+    /// shapes: Shapes is then empty, matches no shape, and replaces the group's list.
+    /// </summary>
     public DisabledForToolShapeAttribute(params ToolShape[] shapes) => Shapes = shapes;
 }
 
-/// <summary>ToolData2 のプロパティの工具形状別の表示・有効判定（プロパティの属性 → グループの属性の順）。</summary>
+/// <summary>
+/// ToolData2 のプロパティの工具形状別の表示・有効判定（プロパティの属性 → グループの属性の順）。
+/// 派生グループ経由で取得したプロパティでは、派生側のグループの属性を基底側より優先する。
+/// </summary>
 public static class ToolData2AttributeResolver
 {
     /// <summary>
     /// A property-level attribute replaces the group class's attribute outright, it does not add to
     /// it. Example: group tagged with shapes A and B, property tagged with B only; asked for A, the
-    /// property's list is used and the result is false. DeclaringType is the class that declares
-    /// the property, so the group's tag applies only to properties declared in that group.
+    /// property's list is used and the result is false. A group's tag also covers the properties it
+    /// takes from a base group, when they are read through the derived group; the base group's tag
+    /// then counts only if the derived group has none.
     /// </summary>
     public static bool IsUsedBy(PropertyInfo property, ToolShape shape)
     {
         if (property == null) throw new ArgumentNullException(nameof(property));
-        var attr = property.GetCustomAttribute<UsedByToolShapeAttribute>()
-                   ?? property.DeclaringType?.GetCustomAttribute<UsedByToolShapeAttribute>();
-        // No attribute on either level means the property serves every shape.
+        var attr = FindTagHolder(property, typeof(UsedByToolShapeAttribute))
+            .GetCustomAttribute<UsedByToolShapeAttribute>();
+        // No attribute on the property or its group classes means the property serves every shape.
         return attr == null || Array.IndexOf(attr.Shapes, shape) >= 0;
     }
 
     /// <summary>
-    /// Only the property's own attribute counts here, with no fallback to the group class as in
-    /// IsUsedBy; no attribute means enabled for all shapes.
+    /// Follows the same order as IsUsedBy: the property's own attribute replaces the group class's
+    /// attribute, and the group's one counts only if the property has none. No attribute on either
+    /// level means enabled for all shapes. Whether the property is shown at all is not considered
+    /// here; that is the answer of IsUsedBy.
     /// </summary>
     public static bool IsDisabledFor(PropertyInfo property, ToolShape shape)
     {
         if (property == null) throw new ArgumentNullException(nameof(property));
-        var attr = property.GetCustomAttribute<DisabledForToolShapeAttribute>();
+        var attr = FindTagHolder(property, typeof(DisabledForToolShapeAttribute))
+            .GetCustomAttribute<DisabledForToolShapeAttribute>();
         return attr != null && Array.IndexOf(attr.Shapes, shape) >= 0;
     }
-}
+
+    /// <summary>
+    /// Finds the member whose attribute decides: the property itself, else the nearest tagged class
+    /// on the way from the group the property was read through up to the one that declares it.
+    /// Example: group A declares a property, group B derives from A, and both classes are tagged;
+    /// the property read through B follows B's tag, the same property read through A follows A's.
+    /// If nothing is tagged the property is returned, and reading its attribute then yields null.
+    /// </summary>
+    private static MemberInfo FindTagHolder(PropertyInfo property, Type attributeType)
+    {
+        if (property.IsDefined(attributeType, inherit: false)) return property;
+
+        for (var type = property.ReflectedType; type != null; type = type.BaseType)
+        {
+            if (type.IsDefined(attributeType, inherit: false)) return type;
+            // Classes above the declaring one do not have this property, so their tags do not apply.
+            if (type == property.DeclaringType) break;
+        }
+        return property;
+    }
+}
